Replacing both the unit and the exponent of a derived unit element takes two setter calls today, and each one notifies listeners. The first notification exposes a factor nobody asked for, such as the new unit with the old exponent. setParameters avoids that only by telling listeners nothing at all.

Callers should be able to replace the whole factor as a single change, in both the Ifc2x3 and Ifc4 flavours and through the common interface, with exactly one notification once both values are in place. A unit of the wrong flavour must leave the element untouched. Existing setters and setParameters keep behaving as they do.

A derived unit element is one factor, a named unit raised to an exponent, and the two values only mean something together. The present code treats them as independent: setUnit casts its argument to the flavoured unit type, stores it and calls fireChangeEvent, and setExponent is a setter of the same kind, storing its value and then notifying. Anyone who needs to change both therefore produces two notifications, and the first goes out while the element is half changed.

Take an Ifc2x3 element holding metre with exponent 1 that should become second with exponent -2. With setUnit followed by setExponent, a registered listener is called first while the element reads second with exponent 1, then again when it reads second with exponent -2. Reversing the calls only changes the wrong intermediate value, to metre with exponent -2. A listener that recalculates a dimension or redraws a label works from a factor that was never intended. With a combined operation the same listener is called once and reads second with exponent -2.

setParameters already takes both values, so it is the obvious candidate to reuse, but it assigns fields directly and raises no event. Making it notify would change what its callers get today, and some of them probably rely on silence while filling a model. It also takes the flavoured unit type, so code holding only the common interface cannot use it in the same way as setUnit. I leave it alone and add a separate operation, setFactor, with the parameter types the setters already accept.

Another route is a pair of calls that suspend and resume notification. That adds state to each element, and a forgotten resume would silence listeners for good. It is more machinery than two attributes deserve. One method that assigns both fields and then calls fireChangeEvent gives the wanted guarantee with no new state and no protocol for callers to follow.

The order inside the method matters. The unit parameter is the general IfcNamedUnit, so the flavour check has to happen at run time, as in setUnit. I do the cast as part of the first assignment, ahead of the exponent. If an Ifc4 unit is handed to an Ifc2x3 element, the InvalidCastException leaves both fields as they were and nobody is notified. Today, a caller who sets the exponent first and then passes that same wrong unit ends up with the new exponent stored and announced, and the old unit still in place.

Null keeps the meaning it has in setUnit: it passes the cast and clears the unit. A null exponent is simply stored, so passing null for both clears the factor with one notification. I do not skip the event when the new values equal the old ones. setUnit notifies unconditionally after storing, and a different rule here would surprise people moving from two calls to one.

The method belongs on IfcDerivedUnitElement itself, next to setExponent and setUnit, because code that works across schema versions holds that type. Both flavoured interfaces extend it, so they inherit the member without redeclaring it. The cost is that any other class implementing the interface would have to supply the method too. The two Instance classes are probably the only implementers, but that still has to be checked across the program. The introductory comment describes which paths notify and which do not, so it should mention the new one as well.

A test should register a listener that records getUnit and getExponent on every call, replace both values at once, and expect exactly one record holding the new pair. A second case passes a unit of the other flavour and expects InvalidCastException, no record, and the old unit and exponent still present. A third passes null for both and expects one record with both empty. Each case should run against both flavours, since each has its own implementation, and at least one should call through the common interface. It is also worth pinning that setUnit followed by setExponent still produces two notifications.

@@ -3,6 +3,8 @@
  * two schema flavours, Ifc2x3 and Ifc4, each with a nested Instance class that holds the values.
  * Setters store a value and then notify any registered change listeners, while the copy
  * constructor, setParameters and a(ArrayList) assign fields directly and raise no event.
+ * setFactor replaces the unit and the exponent together and notifies the listeners once, after
+ * both values are in place.
  * getStepLine writes the entity as one STEP line using the number given through a(int), and
  * getStepParameter writes the short reference to that number. clone copies both attributes deeply
  * into a fresh Instance.
@@ -16,6 +18,10 @@
 void setExponent(global::com.solnero.step.core.INTEGER integer);
 global::com.solnero.ifctoolbox.ifc.IfcNamedUnit getUnit();
 void setUnit(global::com.solnero.ifctoolbox.ifc.IfcNamedUnit inu);
+// Replaces the unit and the exponent as one change with a single change event. Calling setUnit and
+// setExponent in turn fires two events, the first of them with only one of the values replaced.
+// Like setUnit it accepts any IfcNamedUnit and checks the flavour at run time.
+void setFactor(global::com.solnero.ifctoolbox.ifc.IfcNamedUnit inu, global::com.solnero.step.core.INTEGER integer);
 // The flavoured interface returns the narrower Ifc2x3 unit type from getUnit, while setUnit still
 // accepts any IfcNamedUnit, so the check happens at run time inside the setter.
 [global::IKVM.Attributes.Implements(new string[] {
@@ -78,6 +84,18 @@
     }
 }
 
+// Listeners are called once, after both fields hold their new values, so none of them sees the new
+// unit with the old exponent. Null clears the attribute it is passed for.
+public virtual void setFactor(global::com.solnero.ifctoolbox.ifc.IfcNamedUnit inu, global::com.solnero.step.core.INTEGER integer) {
+    {
+        // The cast comes first: a unit that does not implement IfcNamedUnit.Ifc2x3 throws an
+        // InvalidCastException while both fields still hold their old values.
+        Unit = (global::com.solnero.ifctoolbox.ifc.IfcNamedUnit.Ifc2x3)(object)inu;
+        Exponent = integer;
+        fireChangeEvent();
+    }
+}
+
 // Goes through the setters, so the same cast check applies, but a new object has no listeners yet
 // and no event reaches anyone.
 public Instance(global::com.solnero.ifctoolbox.ifc.IfcNamedUnit inu, global::com.solnero.step.core.INTEGER integer)
@@ -305,6 +323,18 @@
     }
 }
 
+// Same single event as the Ifc2x3 version: listeners are called once, with both new values in
+// place. Null clears the attribute it is passed for.
+public virtual void setFactor(global::com.solnero.ifctoolbox.ifc.IfcNamedUnit inu, global::com.solnero.step.core.INTEGER integer) {
+    {
+        // An Ifc2x3 unit fails this cast before either field changes, so the element keeps its
+        // old unit and exponent and no event fires.
+        Unit = (global::com.solnero.ifctoolbox.ifc.IfcNamedUnit.Ifc4)(object)inu;
+        Exponent = integer;
+        fireChangeEvent();
+    }
+}
+
 public Instance(global::com.solnero.ifctoolbox.ifc.IfcNamedUnit inu, global::com.solnero.step.core.INTEGER integer)
  : this() {
     setUnit(inu);
